Trains that share a prepare time do not leave the timetable in any dependable order. With two trains both preparing at 08:00, the one that joined last can be handed out first, and a later re-sort may shuffle equal trains again. Trains with the same prepare time should leave in the order they joined the timetable, whether they were set with the level or added during play, and that order should survive saving and loading. Existing saves must still load, trains with different prepare times must keep their order, and the live list must stay the same object when it is sorted.

The timetable keeps its trains latest first and takes the next one from the end with Last(). The only sort is in EnsureSorted, which calls List.Sort with a comparison on PrepareTime and nothing else. When two trains have the same PrepareTime that comparison returns zero, so the code has no opinion on which of them should go first.

Two separate things go wrong from there. List.Sort is documented as unstable, so equal trains may end up in any order. And even where the sort happens to leave equal trains alone, as it probably does for very short lists, the list is read from the back, so the train appended last is the first one out. That is the opposite of what anyone building a schedule would expect.

A concrete case: A joins, then B, both with PrepareTime 08:00. The list is [A, B], and the comparison gives zero. If the sort leaves the pair as it stands, Last() returns B when the timetable is asked at 08:01, and A follows on the next call. I want A first and B second. At 08:00 itself neither train is due, because the check returns null when PrepareTime is equal to or later than timeOfDay, and I leave that check as it is.

The obvious repair is a stable sort, and LINQ's OrderByDescending is one. On its own it is not enough, since it would faithfully preserve [A, B] and B would still leave first. The rule I need for the sorted list is that, among equal trains, the later arrival stands in front of the earlier one, so that popping from the end yields joining order.

Reversing the whole list before a stable sort fixes the first sort but breaks the second. After one sort the list is [B, A]. If C then joins at 08:00, AddTrain appends it and the list is [B, A, C]. Reversing everything gives [C, A, B], and B would leave before A. The list at that point is a mixture: the part sorted earlier already has the later arrival in front, while the newcomers stand in joining order.

So the sort has to know which trains are new since the last one. I keep a set, joinedSinceSort, filled by AddTrain and SetTrains and emptied once a sort is done. The sorting helper first takes the new trains from the back of the list to the front, then the older ones as they stand, and runs the stable sort over that. For [B, A, C] with C in the set, the sequence is C, B, A, the times are all equal, and the trains leave as A, B, C.

A plain count of trains at the tail would also work, but every removal would then have to check whether it took a train from the tail and correct the count. With a set, a train that is removed before the next sort merely leaves an unused entry behind, because the helper only asks about trains that are still in the list. The entry goes at the next sort, or on Clear or SetTrains. A train that is taken off and added back counts as new, which is right: it has joined again.

I also considered inserting each new train straight into its sorted position and never sorting again. That would lose something the current code gives for free: adding a train triggers a full re-sort by the PrepareTime values of that moment. If a train's time can change while it is scheduled, which I think is possible in the editor, one insertion among outdated positions could leave the list wrong for good. Sorting everything again after an addition keeps that behaviour.

Turning the list round so that it runs earliest first would make joining order fall out of a stable sort naturally, but it is the wrong trade. Popping would then shift the whole list. Worse, StartWaveChapter takes the first entry of GetScheduledTrains before it adds a copy, so reversing the direction could hand it a different train. I keep latest first, and trains with different times stay where they belong.

One detail of the present sort is easy to lose. List.Sort works in place, so anyone holding the list sees it sorted. TrainSpawnController uses GetScheduledTrainsNoCopy, so assigning a new list in EnsureSorted could leave it with an outdated one. I therefore compute the order separately, then clear and refill the same list object. SetTrains and Load assign a fresh list today and go on doing so.

Saving needs attention too. The constructor of SavedTimetable writes references in whatever order the list has at that moment, and Load cannot know whether it is looking at a sorted list or at fresh additions. If [A, B] were saved before any sort and loaded as it stands, B would leave first again. I write the references in sorted order, so the file holds [B, A]. The constructor uses the helper that returns a copy, so saving does not rearrange the timetable being played.

On loading, nothing counts as newly joined, so I empty the set, and the stable sort keeps equal trains as they were written. The fields of SavedTimetable do not change, only the order of the references, so older saves still load. An older save carries no hint about who joined first; its equal trains simply keep the order in the file. Inventing a better guess for them does not seem worthwhile.

For callers, the visible difference is confined to ties. GetNextTrainToPrepare, which feeds the upcoming trains overview, reads the same sorted list, so its preview should agree with the real departures. Reads of the list without a sort still show new trains at the end until the next ordered read. The set relies on Train behaving in a hash set, which RemoveTrainsByContract already depends on; I still want to check that a copied train does not compare equal to its source.

A test should pin the pair at 08:00 through both AddTrain and SetTrains, then the third train joining after a sort, since that is the case a plain reversal gets wrong. More than sixteen equal trains would be a useful addition, because short lists can hide an unstable sort. I would also save before any ordered read, load, and expect A before B, and check that the list from GetScheduledTrainsNoCopy is the same object before and after sorting. A train at 08:30 mixed in must still leave after all the 08:00 ones.

@@ -2,7 +2,10 @@
  * Holds the level's trains that are still waiting to be prepared, and registers each one with the
  * train repository when it is added or set. The list is kept sorted lazily by PrepareTime, latest
  * first: changes clear the sorted flag, and EnsureSorted re-sorts before each ordered read, so the
- * earliest train sits at the end where it can be popped cheaply.
+ * earliest train sits at the end where it can be popped cheaply. Trains that share a PrepareTime
+ * leave in the order they joined the timetable, so among them the later arrival stands in front of
+ * the earlier one. joinedSinceSort tells the sort which trains are new and still stand in joining
+ * order.
  * RetrieveAndRemoveNextTrainToPrepare pops due trains one at a time, and RewindToTime drains all
  * that are due. Cancellation helpers also drop trains from the repository, while
  * RemoveSpawnedTrain only takes a train off the schedule. SavedTimetable persists the list as
@@ -27,6 +30,13 @@
         /// and loading all reset it.
         /// </summary>
         private bool sorted;
+        /// <summary>
+        /// Trains that joined since the last sort. In the list they stand in joining order, while
+        /// trains with equal PrepareTime that were sorted before stand with the later arrival in
+        /// front, so the next sort has to tell the two groups apart. A train removed before that
+        /// sort may linger here, which is harmless: only trains still in the list are looked up.
+        /// </summary>
+        private readonly HashSet<Train.Train> joinedSinceSort = new HashSet<Train.Train>();
 
         /// <summary>
         /// Under rush-hour scoring, the train gets one true flag per wave onset phase, appended to
@@ -35,7 +45,10 @@
         /// </summary>
         public void AddTrain(Train.Train train)
         {
+            // Appended behind the sorted trains. The next sort moves it to its place, where it
+            // leaves after the trains of the same PrepareTime that joined before it.
             scheduledTrains.Add(train);
+            joinedSinceSort.Add(train);
             Deps.TrainRepository.AddTrain(train);
             sorted = false;
             if (this.Deps.LevelController.CurrentLevel?.LevelDefinition.ScoringModel == ScoringModel.RushHour)
@@ -79,6 +92,8 @@
                 return null;
             
             EnsureSorted();
+            // Among trains with the same PrepareTime, the last element is the one that joined
+            // first.
             Train.Train train = scheduledTrains.Last();
             // The comparison is strict. A train preparing at 08:00 is not returned for timeOfDay
             // 08:00, but it is returned for 08:01.
@@ -107,15 +122,18 @@
         public void Clear()
         {
             scheduledTrains.Clear();
+            joinedSinceSort.Clear();
             sorted = false;
         }
 
         public void SetTrains(IEnumerable<Train.Train> levelScheduledTrains)
         {
             // Copies the given sequence into a new list and registers each train with the
-            // repository.
+            // repository. The order of the sequence counts as the joining order.
             scheduledTrains = new List<Train.Train>(levelScheduledTrains);
             scheduledTrains.ForEach(Deps.TrainRepository.AddTrain);
+            joinedSinceSort.Clear();
+            joinedSinceSort.UnionWith(scheduledTrains);
             sorted = false;
         }
 
@@ -123,8 +141,46 @@
         {
             if (sorted) return;
             
-            scheduledTrains.Sort((t1, t2) => t2.PrepareTime.CompareTo(t1.PrepareTime));
+            // The list is refilled instead of replaced, because GetScheduledTrainsNoCopy hands out
+            // this very object.
+            List<Train.Train> latestFirst = SortedLatestFirst();
+            scheduledTrains.Clear();
+            scheduledTrains.AddRange(latestFirst);
+            joinedSinceSort.Clear();
             sorted = true;
+        }
+
+        /// <summary>
+        /// Returns the trains by descending PrepareTime in a new list and leaves the timetable as
+        /// it is. Among equal times the later arrival comes first. With A and B already sorted as
+        /// [B, A] and C added at the same time, [B, A, C] becomes [C, B, A], so that popping from
+        /// the end yields A, B, C.
+        /// </summary>
+        private List<Train.Train> SortedLatestFirst()
+        {
+            if (sorted) return new List<Train.Train>(scheduledTrains);
+
+            List<Train.Train> laterArrivalFirst = new List<Train.Train>(scheduledTrains.Count);
+            // New trains stand in joining order, so they are taken from the back.
+            for (int i = scheduledTrains.Count - 1; i >= 0; i--)
+            {
+                if (joinedSinceSort.Contains(scheduledTrains[i]))
+                {
+                    laterArrivalFirst.Add(scheduledTrains[i]);
+                }
+            }
+
+            // All other trains joined earlier and already stand in the right order among equals.
+            foreach (var train in scheduledTrains)
+            {
+                if (!joinedSinceSort.Contains(train))
+                {
+                    laterArrivalFirst.Add(train);
+                }
+            }
+
+            // OrderByDescending is stable, unlike List.Sort, so equal times keep this order.
+            return laterArrivalFirst.OrderByDescending(train => train.PrepareTime).ToList();
         }
 
         /// <summary>
@@ -241,16 +297,22 @@
 
             public SavedTimetable(Timetable timetable)
             {
-                // Stores references instead of train objects.
-                this.scheduledTrains = timetable.scheduledTrains.Select(train => new Train.Train.SavedTrainReference(train)).ToList();
+                // Stores references instead of train objects. They are written in sorted order, so
+                // the order among equal prepare times is settled in the save. The timetable itself
+                // is not rearranged by saving.
+                this.scheduledTrains = timetable.SortedLatestFirst()
+                    .Select(train => new Train.Train.SavedTrainReference(train))
+                    .ToList();
                 this.lastDispatched = timetable.LastDispatched;
             }
 
             public void Load(Timetable timetable)
             {
                 // References that load as null are dropped. The list is then sorted straight away
-                // so it is ready for ordered reads.
+                // so it is ready for ordered reads. No train counts as newly joined, so trains with
+                // equal prepare times keep the order in which they were saved.
                 timetable.scheduledTrains = scheduledTrains.Select(reference => reference.Load()).Where(Utils.ObjectUtils.NotNull).ToList();
+                timetable.joinedSinceSort.Clear();
                 timetable.sorted = false;
                 timetable.EnsureSorted();
                 timetable.LastDispatched = this.lastDispatched;
